Several checks in the order tests prove less than their comments claim, and one depends on row order. The OrderMapper test takes the first row for status 1 and expects A77, although that status probably also returns A78. The repeated filter query checks only a count. The details query claims to return positions of both orders, but only order 77 is checked. The LiefArtNr pattern is never shown to exclude anything. The EAN check never looks at size 38. The rejected Dlie save is not checked for leaving a row behind. Each check should pin down what its comment states.

These tests share one seed, _Bestellungen, and mostly assert on sums from it. Several assertions are weaker than the comments next to them. Two of them can give wrong results in either direction: a test that fails for no real reason, or one that passes while the behaviour it names is broken.

The clearest case is in the OrderMapper test. It calls HoleAlleFuerParameter with Status = 1 and takes First(), then expects "A77". For LadeAlleBestellungenFuerFilter, argument 1 returns both orders and 0 returns only 78, so status 1 here probably returns A78 as well. First() then depends on the order of the rows from the server. If A78 comes back first, the test fails even though the mapper is right. I want to select the order by number with First(o => o.bkop_auftragsnr == "A77"). The existing Assert.Equal("A77", ...) becomes redundant but stays.

The same test checks LiefArtNr = "L*" by confirming that A77 is still in the result. That would also pass if the mapper ignored LiefArtNr completely. A negative case with "X*", where A77 must be absent, shows the pattern is applied. The details mapper already returns nothing for order 77 with "X%", so a pattern that misses L-1 should behave the same way here.

In the LieferantenBestellungMapper test, the comment says repeating the first query returns "the same two orders", but the assertion is Count == 2. Two wrong orders would pass, and so would the right orders with wrong sums. The narrowed query just before it (4711, true, A77) is the likely way state could leak into a later call. So I compare the order numbers with { "A77", "A78" } and run _PruefeBestellung77 on the first row again. That reuses an existing helper and adds no new expected values.

In the details test, order 78 gets a branch-3 row of 4 pieces. The comment says the query over { 77, 78 } "returns positions of both, and Single picks the one for order 77". Only the Single for 77 is checked. A query that silently ignored the second number would still pass. I keep the result in a local, assert Contains(p => p.bkop_bestnr == 78), and then take the Single for 77 as before. I use Contains rather than comparing a sorted list of numbers because I don't know the declared type of bkop_bestnr, and an int[] expected value could fail type inference against a long or decimal sequence.

In the sortiment test, the comment says only size 39 has an aean entry, but only sortimente[1].Ean is checked. A join that put the EAN on every size would pass. I add a check that sortimente[0].Ean is null or empty. I use IsNullOrEmpty because the left join may give either, and I don't want to rest the test on which one. I also pin down EkBrutto at rate 1. The seed has gross 20 per piece, so size 38 gives 2 × 20 = 40 and size 39 gives 3 × 20 = 60. That matches the converted case below it, where 1 × 20 × 1.5 = 30. Today only EkNetto (20 and 30) is checked at rate 1, so the 1.5 factor on EkBrutto is the only evidence for the gross column.

In the Dlie test, the empty Dlie throws ArgumentException, but nothing shows the table is unchanged afterwards. A mapper that inserted first and threw afterwards would pass. Repeating the check that job 6 is the only row after the Throws closes that gap.

None of this changes the seed or any existing expected value, and no mapper behaviour is asserted beyond what the surrounding comments already state. I update the comments I touch so they describe the stronger checks.

@@ -103,8 +103,11 @@
             // Passing article number 4711, true and order number A77 narrows the result to that
             // order.
             Assert.Equal("A77", mapper.LadeAlleBestellungenFuerFilter(Server, 1, null, null, "4711", null, true, "A77", null, 0).Single().bkop_Auftragsnr);
-            // Repeating the first query on the same instance returns the same two orders.
-            Assert.Equal(2, mapper.LadeAlleBestellungenFuerFilter(Server, 1, null, null, null, null, false, null, null, 0).Count);
+            // Repeating the first query on the same instance returns the same two orders with the
+            // same values, so nothing from the narrowed query above lingers in the mapper.
+            var nochmal = mapper.LadeAlleBestellungenFuerFilter(Server, 1, null, null, null, null, false, null, null, 0);
+            Assert.Equal(new[] { "A77", "A78" }, nochmal.Select(b => b.bkop_Auftragsnr));
+            _PruefeBestellung77(nochmal[0]);
 
             // A fresh instance, without InitialisiereMapper, also loads order 78 by its number.
             Assert.Equal("A78", new LieferantenBestellungMapper().LadeBestellungenFuer(Server, new List<int> { 78 }).Single().bkop_Auftragsnr);
@@ -136,7 +139,11 @@
             var mapper = new LieferantenBestellungDetailsMapper();
             mapper.InitialisiereMapper(Db);
 
-            var position = mapper.LadeBestellungDetailsFuerFilter(Server, new List<int> { 77, 78 }, true, null, null, null).Single(p => p.bkop_bestnr == 77);
+            var positionen = mapper.LadeBestellungDetailsFuerFilter(Server, new List<int> { 77, 78 }, true, null, null, null);
+            // Order 78 must be present too; otherwise the Single below would also pass for a query
+            // that ignores the second number.
+            Assert.Contains(positionen, p => p.bkop_bestnr == 78);
+            var position = positionen.Single(p => p.bkop_bestnr == 77);
             Assert.Equal(5m, position.Menge);
             // The received quantity is Menge minus MengeOffen: 5 - 4 = 1.
             Assert.Equal(1m, position.Menge - position.MengeOffen);
@@ -188,7 +195,9 @@
             var orderMapper = new OrderMapper();
             orderMapper.InitialisiereMapper(Db);
 
-            var order = orderMapper.HoleAlleFuerParameter(Server, new OrderFilterParameter { Status = 1 }).First();
+            // Status 1 may return order 78 as well, so A77 is picked by its number instead of
+            // relying on the order of the rows.
+            var order = orderMapper.HoleAlleFuerParameter(Server, new OrderFilterParameter { Status = 1 }).First(o => o.bkop_auftragsnr == "A77");
             Assert.Equal("A77", order.bkop_auftragsnr);
             Assert.Equal(5m, order.menge);
             Assert.Equal(1, order.art);
@@ -200,6 +209,9 @@
             // The LiefArtNr pattern L* still lets A77 through; the aaus_lianr of its article is
             // L-1.
             Assert.Single(orderMapper.HoleAlleFuerParameter(Server, new OrderFilterParameter { Status = 1, LiefArtNr = "L*" }).Where(o => o.bkop_auftragsnr == "A77"));
+            // A pattern that matches no supplier article number drops A77, so the check above
+            // really depends on the pattern.
+            Assert.DoesNotContain(orderMapper.HoleAlleFuerParameter(Server, new OrderFilterParameter { Status = 1, LiefArtNr = "X*" }), o => o.bkop_auftragsnr == "A77");
 
             var detailMapper = new OrderDetailMapper();
             detailMapper.InitialisiereMapper(Db);
@@ -261,7 +273,10 @@
             Assert.Equal(new[] { "38", "39" }, sortimente.Select(s => s.Grps.grps_groesse));
             // EkNetto is pieces × EK at rate 1: 2 × 10 = 20 and 3 × 10 = 30.
             Assert.Equal(new[] { 20m, 30m }, sortimente.Select(s => s.EkNetto));
-            // Only size 39 (pos_ref 2) has an aean entry.
+            // EkBrutto is pieces × gross at rate 1: 2 × 20 = 40 and 3 × 20 = 60.
+            Assert.Equal(new[] { 40m, 60m }, sortimente.Select(s => s.EkBrutto));
+            // Only size 39 (pos_ref 2) has an aean entry; size 38 must not get it as well.
+            Assert.True(string.IsNullOrEmpty(sortimente[0].Ean));
             Assert.Equal("4006381333931", sortimente[1].Ean);
             Assert.Equal("Nord", sortimente[0].Fili.fili_kurz);
 
@@ -324,6 +339,8 @@
             Assert.Equal(6, mapper.HoleAlle(Server).Single().dlie_jobnr);
             // An empty Dlie without keys throws ArgumentException.
             Assert.Throws<ArgumentException>(() => mapper.Speichere(Server, new Dlie()));
+            // The rejected Dlie must not have written a row, so job 6 is still the only one.
+            Assert.Equal(6, mapper.HoleAlle(Server).Single().dlie_jobnr);
         }
     }
 }
